The gallery tests show that samples open in the view chosen earlier, but no test checks that a saved pair does the same. A pair could quietly open in the plain view after the stereogram was chosen. Cover saved pairs as well.

The sample test chooses the stereogram, goes back to the gallery and opens sample 4. It then checks that the Stereogram button is disabled and that the picture is 640 by 853 rather than the plain 480 by 640. Its comment ends with "so the stored view applies to samples too". That wording implies the stored view is meant to apply to saved pairs as well. In these gallery tests, though, saved pairs only go through Opened, which checks the "count" query string and nothing about the view. A regression where PhotoList entries ignore the stored view would pass every check here.

Opened could take an expected size, but it would then have to take the enabled state of the Stereogram button too. It is also called three times in a test that never changes the view. A separate, small test is clearer. It saves one pair, chooses the stereogram, opens the gallery and selects PhotoList entry 0. Then it checks the same things the sample test checks: the count is "0", the Stereogram button is disabled, and the shown Photo is 640 by 853. I also check that the list has exactly one entry, so a later failure points at the view and not at a missing pair.

Only one pair is saved, which is well under the three-photo trial limit the other test mentions. This test therefore leaves Guide.IsTrialMode alone and works whichever value an earlier test left behind. I use the same Left and Right pictures, so the expected stereogram size matches the sample case: 640 by 853 for 480 by 640 inputs. "tap Stereogram" runs right after "tap save" while still on the main page, the same way the sample test taps it after opening a sample. This probably holds because saving does not navigate away, and that still has to be checked.

Today, opening entry 0 after choosing the stereogram goes unchecked apart from its count. With the new test, a plain 480 by 640 picture or an enabled Stereogram button for that entry fails the test. The header comment currently says only samples open in the earlier view, so I reword it to cover saved pairs too.

@@ -1,7 +1,7 @@
 /*
  * Checks the gallery page. Saved pairs are listed in number order, and a pair with a missing
- * picture is removed from storage when the gallery opens. Samples open on the main page with a
- * "count" query string and in the view chosen earlier. Each pair is opened through Opened, which
+ * picture is removed from storage when the gallery opens. Saved pairs and samples open on the main
+ * page with a "count" query string and in the view chosen earlier. Each pair is opened through Opened, which
  * returns to the gallery so the next selection starts from the list.
  */
 using System.IO.IsolatedStorage;
@@ -74,6 +74,23 @@
         }
 
         [Fact]
+        public void ASavedPairOpensInTheStoredView()
+        {
+            Phone.Install();
+            Host host = Phone.Start();
+            // Pair 0 is made and saved, then the stereogram is chosen before the gallery opens.
+            host.MakePair(Left, Right);
+            host.Run("tap save", "tap Stereogram", "tap photos");
+            Assert.Equal(1, ((ListBox)host.Page.FindName("PhotoList")).Items.Count);
+            // Entry 0 opens pair 0 at 640 by 853 with the Stereogram button disabled.
+            host.Run("select PhotoList 0");
+            Assert.Equal("0", host.Page.NavigationContext.QueryString["count"]);
+            Assert.False(((Button)host.Page.FindName("Stereogram")).IsEnabled);
+            Assert.Equal(640, host.Shown("Photo").PixelWidth);
+            Assert.Equal(853, host.Shown("Photo").PixelHeight);
+        }
+
+        [Fact]
         public void ASampleOpensWithoutDeleteOrSaveInTheStoredView()
         {
             Phone.Install();
